Changing a `UniqueValueList<T>` costs more than it should. Adding, inserting or replacing an item hashes the same value more than once, removing an item walks the entire list even after the match is found, and copying from another list with the same comparer feeds the items through one at a time. With large lists or expensive comparers this adds up. These operations should do no more hashing and comparing than they need. As long as the stored items are unique, results, order, exceptions and their precedence must stay as they are, and a failed call must still leave the list unchanged.

The class keeps an ordered `_list` and a `_set` that mirrors its membership, and most of the waste is in how the two are kept in step. `ThrowIfExist` asks the set whether the item is there, and when it is not, `Add` and `Insert` go on to call `_set.Add`, which hashes the item again and repeats the same probe. `HashSet<T>.Add` already reports through its return value whether the item was new, so the first lookup buys nothing.

The indexer setter is worse. It checks the new value, removes the old item from the set and then adds the new value, which makes three hash operations where two are enough. With a comparer that hashes long strings or composite keys, the hash is likely the dominant cost of a small change, so dropping one per call is worthwhile.

`Remove` has a different problem. Once `_set.Remove(item)` succeeds, it calls `_list.RemoveAll` with a lambda, and `RemoveAll` tests every element because it cannot know that only one can match. The set guarantees just that, so everything after the hit is wasted. Take a list of 10, 20, 30, 40 and a call to `Remove(10)`: today the comparer runs against all four elements, while a search that stops at the first match runs it once and then lets `RemoveAt(0)` shift the rest. Both give 20, 30, 40 and return true. The lambda also captures `item`, so a closure is allocated on each call, and a plain loop avoids that too.

For the duplicate check I fold the test and the insertion into one helper, `AddToSetOrThrow`, which throws the same `ArgumentException` with the same arguments when `_set.Add` returns false. The alternative is to leave `ThrowIfExist` in place and special-case `Add` alone, but then the throw statement has to exist twice and the other two writers keep their extra lookup. One helper used by all three keeps the rule in one place.

The price is that the set now changes before the list does, so a bad index needs care. Consider a list holding "a" and "b" and a call to `Insert(5, "c")`. Today the check passes, `_list.Insert` throws `ArgumentOutOfRangeException`, and the set is never touched. Under the new order the set briefly holds "c", the list throws, and the catch block removes "c" again before rethrowing with a bare `throw`. The caller sees the same exception and the same two items, and a later `Add("c")` still succeeds. Without the rollback that later call would be rejected as a duplicate of something that is not in the list.

I prefer the rollback to testing the index up front because of exception precedence. `Insert(5, "a")` on that list reports the duplicate today, not the index, and an early range check would flip that. Claiming the set entry first keeps the duplicate check first, and the list itself stays the only judge of what a valid index is. The setter follows the same pattern: reading `_list[index]` and overwriting it both sit inside the try, so an index of 7 with a fresh value undoes the set entry and rethrows. Assigning the value a slot already holds is still rejected, since the set still contains it at that moment.

One small side effect in the setter is that the set holds one extra item between adding the new value and removing the old one. If its storage is exactly full, that can trigger a single growth, which later replacements then reuse. That is a fair trade for one hash fewer on every assignment.

The bulk branch of the constructor already knows that the source uses an equal comparer, yet it hands the source object itself to `HashSet<T>`, which has to enumerate it and hash each item anew. Passing the source's own `_set` lets the framework recognise a matching set and, on runtimes that support it, copy the tables directly; elsewhere it should cost no more than today. The list is likewise copied from `_list`, so order is preserved. `Credential` copies a set of security modes into its own list this way; such lists are probably short, so the gain there is modest.

`Remove` differs in one corner. If stored items are mutated so that two become equal under the comparer, `RemoveAll` takes both out of the list while the loop takes only the first. That already breaks the uniqueness the class depends on, so I accept it. The fields keep their names and types, which matters because the class is marked `[Serializable]`.

Tests should pin the failure paths most closely: a bad index in `Insert` and in the setter, followed by a successful `Add` of the same value, and a duplicate combined with a bad index still reporting the duplicate. Beyond that, a counting comparer can show that `Add` hashes once and that `Remove` stops comparing list elements at the match. A copy made under a case-insensitive comparer should keep its order, reject a differently cased duplicate, and stay independent of its source.

@@ -22,11 +22,12 @@
         private List<T> _list;
         private HashSet<T> _set;
 
-        private void ThrowIfExist(T item)
-        {
-            // The check goes through the set, so the comparer decides what counts as a duplicate.
-            // It throws ArgumentException before anything changes.
-            if (Contains(item))
+        private void AddToSetOrThrow(T item)
+        {
+            // One lookup both detects a duplicate under the comparer and records a new item.
+            // A duplicate throws ArgumentException before anything changes. If the list then
+            // refuses the change, the caller must take the item out of the set again.
+            if (!_set.Add(item))
                 throw new ArgumentException(Localizable.ItemFound, Nonlocalizable.Item);
         }
 
@@ -58,10 +59,13 @@
             comparer = comparer ?? EqualityComparer<T>.Default;
 
             // A UniqueValueList source with the same comparer is copied in bulk, without a check per item.
-            if (items is UniqueValueList<T> && ((UniqueValueList<T>)items)._set.Comparer.Equals(comparer))
-            {
-                _list = new List<T>((UniqueValueList<T>)items);
-                _set = new HashSet<T>((UniqueValueList<T>)items, comparer);
+            var source = items as UniqueValueList<T>;
+            if (source != null && source._set.Comparer.Equals(comparer))
+            {
+                // Handing over the inner set lets HashSet copy it without hashing every item again,
+                // where the runtime supports that.
+                _list = new List<T>(source._list);
+                _set = new HashSet<T>(source._set, comparer);
             }
             else
             {
@@ -98,11 +102,19 @@
         /// <param name="item">The <see cref="UniqueValueList{T}"/> to add to the list.</param>
         public void Insert(int index, T item)
         {
-            // Checked first, so a rejected item leaves both collections unchanged. The index may
-            // range from 0 to Count.
-            ThrowIfExist(item);
-            _list.Insert(index, item);
-            _set.Add(item);
+            // A duplicate is rejected before the index is looked at. The index may range from 0
+            // to Count.
+            AddToSetOrThrow(item);
+            try
+            {
+                _list.Insert(index, item);
+            }
+            catch
+            {
+                // The list did not take the item, so the set must not keep it either.
+                _set.Remove(item);
+                throw;
+            }
         }
 
         /// <summary>
@@ -134,13 +146,22 @@
             {
                 // Any value already present is rejected, including the value currently in this
                 // slot.
-                ThrowIfExist(value);
-
-                var item = _list[index];
-                _list[index] = value;
+                AddToSetOrThrow(value);
+
+                T item;
+                try
+                {
+                    item = _list[index];
+                    _list[index] = value;
+                }
+                catch
+                {
+                    // The list did not take the value, so the set must not keep it either.
+                    _set.Remove(value);
+                    throw;
+                }
                 // The old item leaves the set only after the list slot has been overwritten.
                 _set.Remove(item);
-                _set.Add(value);
             }
         }
 
@@ -154,9 +175,8 @@
         /// <param name="item">The object to add to the <see cref="UniqueValueList{T}"/>.</param>
         public void Add(T item)
         {
-            ThrowIfExist(item);
+            AddToSetOrThrow(item);
             _list.Add(item);
-            _set.Add(item);
         }
 
         /// <summary>
@@ -228,7 +248,20 @@
         public bool Remove(T item)
         {
             // The set is checked first, so an absent item returns false without scanning the list.
-            return _set.Remove(item) && _list.RemoveAll(x => _set.Comparer.Equals(x, item)) > 0;
+            if (!_set.Remove(item))
+                return false;
+
+            // Items are unique under the comparer, so the search ends at the first match.
+            var comparer = _set.Comparer;
+            for (int i = 0; i < _list.Count; ++i)
+            {
+                if (comparer.Equals(_list[i], item))
+                {
+                    _list.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
